Every simulation setup carries its own copy of the code that reads a property's attribute value, and one repeats the lookup again for whole numbers. Keep that logic in one place, so the setups cannot drift apart, with the same values and failures as today.

AntibunchingSetup, FluorescenceLifetimeSetup and DlsSetup each declare a private GetValueDouble with an identical body: GetType().GetProperty, then GetCustomAttribute for ValueAttribute, then an unboxing cast to double. FluorescenceLifetimeSetup adds a GetValueLong that differs only in the cast. So the same reflection chain stands four times, and only the copy in AntibunchingSetup explains how it fails. Any change to the lookup has to be repeated by hand, and a new setup would need yet another copy.

All three classes already derive from SimulationSetup, so the base class is the natural home. The lookup goes through GetType(), which returns the runtime type, so it still finds the properties of the concrete setup when it runs from the base. I keep the two typed helpers under their present names, so the Initialize methods read as before, and put the shared chain into one private method that returns the boxed object. A generic helper would also work, but it would touch every call for no gain. Since SimulationSetup is public, I make the helpers private protected rather than protected: derived setups in this assembly can use them, and nothing new is offered outside it.

The direct cast has to stay. Something like Convert.ToDouble would quietly accept a long where today's code throws. For a property whose attribute holds 0.5, GetValueDouble returns 0.5 now and afterwards. For one holding 30_000L, GetValueLong returns 30000 both ways, while GetValueDouble throws InvalidCastException both ways, because a boxed long cannot be unboxed as a double. A missing property still fails with the ArgumentNullException from GetCustomAttribute, and a missing attribute still fails on the null dereference inside the chain.

The comment on the failure behaviour moves along with the helpers and has to cover both types, not just double. The channel classes only call Initialize and read the simulation objects, so they are unaffected. A test should pin that a value declared on a derived setup is found through the base helper, and that a boxed type mismatch still throws.

@@ -37,6 +37,17 @@
         Strain = strain;
         Title = title;
     }
+
+    /// <summary>
+    /// Looks up the property by name on the concrete setup and unboxes its ValueAttribute. A missing
+    /// property or attribute throws, and a value whose boxed type is not exactly the one asked for
+    /// throws InvalidCastException.
+    /// </summary>
+    private protected double GetValueDouble(string propertyName) => (double) GetValue(propertyName);
+
+    private protected long GetValueLong(string propertyName) => (long) GetValue(propertyName);
+
+    private object GetValue(string propertyName) => GetType().GetProperty(propertyName).GetCustomAttribute<ValueAttribute>().Value;
 }
 
 /// <summary>
@@ -185,12 +196,6 @@
         
         _initialized = true;
     }
-
-    /// <summary>
-    /// Looks up the property by name and unboxes its ValueAttribute. A missing property or
-    /// attribute throws, and a value that is not a boxed double throws InvalidCastException.
-    /// </summary>
-    private double GetValueDouble(string propertyName) => (double) GetType().GetProperty(propertyName).GetCustomAttribute<ValueAttribute>().Value;
 }
 
 public sealed class FluorescenceLifetimeSetup : SimulationSetup
@@ -282,10 +287,6 @@
         
         _initialized = true;
     }
-
-    private double GetValueDouble(string propertyName) => (double) GetType().GetProperty(propertyName).GetCustomAttribute<ValueAttribute>().Value;
-    
-    private long GetValueLong(string propertyName) => (long) GetType().GetProperty(propertyName).GetCustomAttribute<ValueAttribute>().Value;
 }
 
 public sealed class DlsSetup : SimulationSetup
@@ -323,6 +324,4 @@
 
         _initialized = true;
     }
-
-    private double GetValueDouble(string propertyName) => (double) GetType().GetProperty(propertyName).GetCustomAttribute<ValueAttribute>().Value;
-}
+}
